Several reference descriptors hardcode Write mode for the child tables they attach, whatever mode the caller gives the parent. The affected chains are reglement → rev_reglement → monnaies, article → libtaille, and critmod → modele / niveau1–4 → sous_famille, marque, categorie1–4. A caller that opens an article or critmod as read-only still gets its whole sub-tree in Write mode, and there is no way to ask otherwise.

Callers should be able to give a mode for the children as well, and have it carried down the whole chain. Existing calls must keep their current behaviour exactly.

Each descriptor in this group has two jobs. It names a table and sets its own read/write mode, and it hooks EvConstruction to attach child TClassTables when its table is built. The parent's mode comes from the caller, except for rev_reglement, which is fixed at Write. The children's mode never comes from the caller. Ref_Article attaches Ref_LibTaille(TypeRW.Write), and its comment says the size labels are Write "whatever mode the article was opened with". Ref_CritMod attaches Ref_Modele(TypeRW.Write) and the four Ref_Niveau tables in Write. Ref_Modele attaches modrfs, modmarque and categorie1–4 in Write. Ref_Reglement attaches a Ref_Rev_Reglement() that sets itself to Write and hangs regmonnaies in Write under it.

So the caller's choice stops at the first level. Elsewhere in the program, DetVte opens Ref_Article and Ref_CritMod with a ReadOnly value. Everything beneath those two still comes back in Write, which is probably not what a read-only load wants. Nothing in these descriptors lets a caller say otherwise. The mode is a literal inside each lambda.

I want an opt-in way to choose the children's mode, with today's behaviour as the default. I can't simply pass the parent's own mode down, because that would silently change every existing read-only load of article and critmod. Their children would switch from Write to read-only, and code that writes to libtaille, modele or niveau rows through those trees could break. The default has to stay Write. The new mode must only apply when a caller asks for it.

So each descriptor that owns children gets a second constructor that takes a second TypeRW for the children. The existing single-argument constructor chains to it with TypeRW.Write. I prefer this to a nullable optional parameter because I don't want to depend on TypeRW being a value type. The overload works whether it is an enum or something else. It also leaves every current call site resolving to the same constructor it uses today.

The lambdas then capture that second parameter instead of using the literal. Capturing a constructor parameter in the EvConstruction handler is fine. Each descriptor instance builds its own closure, and the value never changes after construction.

The chains have depth, so the second mode has to reach the grandchildren too. Ref_CritMod passes the children's mode to Ref_Modele as both its own mode and its children's mode, so modrfs, modmarque and categorie1–4 follow as well. Ref_Reglement hands its children's mode to a new Ref_Rev_Reglement constructor that takes one TypeRW. That constructor uses it for the rev_reglement table itself and for regmonnaies. The parameterless Ref_Rev_Reglement() stays and chains to it with TypeRW.Write, because DetVte constructs it with no argument and must keep getting Write on both levels.

One line in Ref_Rev_Reglement does not change: the Force(TypeRW.Read, "no_reglement") call after monnaies is attached. That behaviour is about one column and has nothing to do with the table's mode. It still runs in both paths. If the table itself is already opened in Read, forcing that column to Read is redundant but harmless.

Ref_Modele keeps its single-argument constructor, chaining with Write, so a direct Ref_Modele(mode) still behaves as before. The only change at its existing call inside Ref_CritMod is that it now goes through the two-argument form. When Ref_CritMod is built the old way, the children's mode is Write, so modele gets Ref_Modele(Write, Write). That is exactly what Ref_Modele(TypeRW.Write) produced before.

Tables with no children stay as they are: Ref_LibTaille, Ref_Niveau, Ref_Categorie, Ref_Sous_Famille, Ref_Marque, Ref_Monnaies, Ref_Rev_Entite, Ref_Rev_User and Ref_LienModregDetvte. Apart from Ref_LienModregDetvte, which fixes itself at Write, they already take their mode from whoever builds them, and now that builder can pass the inherited mode.

Here is an article example. Today, Ref_Article(Read) gives article in Read and libtaille in Write. Under the new code the same call still gives Read and Write, because it chains with TypeRW.Write. Ref_Article(Read, Read) gives Read for both.

Here is a critmod example. Today, Ref_CritMod(Read) gives critmod Read, modele Write, niveau1–4 Write, and under modele, modrfs, modmarque and categorie1–4 Write. Under the new code that call is unchanged. Ref_CritMod(Read, Read) makes all twelve tables Read: critmod, modele, the four niveaux, modrfs, modmarque and the four categories.

For reglement, Ref_Reglement(Read) still yields rev_reglement and regmonnaies in Write, with no_reglement forced to Read. Ref_Reglement(Read, Read) yields rev_reglement and regmonnaies in Read, with the same forced column.

Some comments go false and have to be mended. These are the summary on Ref_Reglement ("always in Write mode"), the libtaille comment in Ref_Article, and the file header, which should now say that children default to Write but follow a second mode when one is given. The other comments, such as the alias note in Ref_Modele and the niveau naming note in Ref_CritMod, stay true.

A test should pin down both directions. The one-argument constructors of Ref_Article, Ref_CritMod, Ref_Modele and Ref_Reglement, and the parameterless Ref_Rev_Reglement, must still produce Write children at every depth. Each two-argument form must apply its second mode to every descendant, including rev_reglement itself and regmonnaies. The no_reglement column must still be forced to Read in both cases. The DetVte construction path should be checked to still compile and resolve to the single-argument overloads.

@@ -3,7 +3,9 @@
  * helper types for sales. Each Ref_ class names a table, with an optional alias, and sets its
  * read/write mode. Each also hooks EvConstruction so that, when its table is built, child
  * TClassTables are attached under it. This gives chains such as reglement → rev_reglement →
- * monnaies and critmod → modele → sous_famille, marque, categorie1–4, plus niveau1–4. The
+ * monnaies and critmod → modele → sous_famille, marque, categorie1–4, plus niveau1–4. Those
+ * children open in Write mode by default; a second mode passed to the parent descriptor is
+ * carried down the whole chain instead. The
  * loyalty-card class then uses the sale's detail lines to compute a minimum point threshold, the
  * eligible card total, and a unit-by-unit walk of a line against a quantity tier.
  */
@@ -55,12 +57,22 @@
         }
 
         /// <summary>
-        /// The caller chooses the mode of the reglement row itself, but the rev_reglement child it
-        /// builds is always in Write mode.
+        /// The caller chooses the mode of the reglement row itself. The rev_reglement child it
+        /// builds, and the monnaies table under it, are in Write mode unless the caller also
+        /// passes a mode for the children.
         /// </summary>
         internal class Ref_Reglement : TRefTable
         {
             public Ref_Reglement(TypeRW TypeRW)
+                : this(TypeRW, TypeRW.Write)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, but the rev_reglement child and its monnaies table are opened with
+            /// TypeRWEnfants instead of Write.
+            /// </summary>
+            public Ref_Reglement(TypeRW TypeRW, TypeRW TypeRWEnfants)
                 : base("reglement")
             {
 
@@ -69,7 +81,7 @@
                 {
                     // Each reglement table gets its rev_reglement child as soon as it is
                     // constructed, so the nested monnaies table exists too.
-                    new TClassTable(e.Parent, new Ref_Rev_Reglement());
+                    new TClassTable(e.Parent, new Ref_Rev_Reglement(TypeRWEnfants));
                 };
             }
         }
@@ -77,15 +89,23 @@
         private class Ref_Article : TRefTable
         {
             public Ref_Article(TypeRW TypeRW)
+                : this(TypeRW, TypeRW.Write)
+            {
+            }
+
+            /// <summary>
+            /// Opens the size labels with TypeRWEnfants instead of the default Write mode.
+            /// </summary>
+            public Ref_Article(TypeRW TypeRW, TypeRW TypeRWEnfants)
                 : base("article")
             {
 
                 this.TypeRW = TypeRW;
                 this.EvConstruction += (sender, e) =>
                 {
-                    // Size labels hang under the article in Write mode, whatever mode the article
-                    // was opened with.
-                    new TClassTable(e.Parent, new Ref_LibTaille(TypeRW.Write));
+                    // Size labels hang under the article in the children's mode, which is Write
+                    // unless the caller passed another one, whatever mode the article has.
+                    new TClassTable(e.Parent, new Ref_LibTaille(TypeRWEnfants));
                 };
             }
         }
@@ -93,6 +113,15 @@
         private class Ref_CritMod : TRefTable
         {
             public Ref_CritMod(TypeRW TypeRW)
+                : this(TypeRW, TypeRW.Write)
+            {
+            }
+
+            /// <summary>
+            /// Opens the model, the level tables and everything under the model with
+            /// TypeRWEnfants instead of the default Write mode.
+            /// </summary>
+            public Ref_CritMod(TypeRW TypeRW, TypeRW TypeRWEnfants)
                 : base("critmod")
             {
 
@@ -100,12 +129,13 @@
                 this.EvConstruction += (sender, e) =>
                 {
                     // Attaches the model and four level tables, named niveau1 to niveau4 by
-                    // Ref_Niveau, under each critmod row.
-                    new TClassTable(e.Parent, new Ref_Modele(TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Niveau(1, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Niveau(2, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Niveau(3, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Niveau(4, TypeRW.Write));
+                    // Ref_Niveau, under each critmod row. The model passes the same mode on to
+                    // its own children.
+                    new TClassTable(e.Parent, new Ref_Modele(TypeRWEnfants, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Niveau(1, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Niveau(2, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Niveau(3, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Niveau(4, TypeRWEnfants));
                 };
             }
         }
@@ -156,6 +186,15 @@
         private class Ref_Modele : TRefTable
         {
             public Ref_Modele(TypeRW TypeRW)
+                : this(TypeRW, TypeRW.Write)
+            {
+            }
+
+            /// <summary>
+            /// Opens the sub-family, brand and category tables with TypeRWEnfants instead of the
+            /// default Write mode.
+            /// </summary>
+            public Ref_Modele(TypeRW TypeRW, TypeRW TypeRWEnfants)
                 : base("modele")
             {
 
@@ -164,12 +203,12 @@
                 {
                     // The aliases modrfs and modmarque keep these joins distinct from other
                     // sous_famille or marque tables opened elsewhere with another alias.
-                    new TClassTable(e.Parent, new Ref_Sous_Famille("modrfs", TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Marque("modmarque", TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Categorie(1, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Categorie(2, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Categorie(3, TypeRW.Write));
-                    new TClassTable(e.Parent, new Ref_Categorie(4, TypeRW.Write));
+                    new TClassTable(e.Parent, new Ref_Sous_Famille("modrfs", TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Marque("modmarque", TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Categorie(1, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Categorie(2, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Categorie(3, TypeRWEnfants));
+                    new TClassTable(e.Parent, new Ref_Categorie(4, TypeRWEnfants));
                 };
             }
         }
@@ -252,14 +291,22 @@
         private class Ref_Rev_Reglement : TRefTable
         {
             public Ref_Rev_Reglement()
+                : this(TypeRW.Write)
+            {
+            }
+
+            /// <summary>
+            /// Opens rev_reglement and its monnaies table with the given mode instead of Write.
+            /// </summary>
+            public Ref_Rev_Reglement(TypeRW TypeRW)
                 : base("rev_reglement")
             {
 
-                this.TypeRW = TypeRW.Write;
-
-                this.EvConstruction += (sender, e) =>
-                {
-                    new TClassTable(e.Parent, new Ref_Monnaies("regmonnaies", TypeRW.Write));
+                this.TypeRW = TypeRW;
+
+                this.EvConstruction += (sender, e) =>
+                {
+                    new TClassTable(e.Parent, new Ref_Monnaies("regmonnaies", TypeRW));
                     // After monnaies is attached, the no_reglement column of this rev_reglement
                     // table is forced to Read.
                     e.Parent.Comportement.Force(TypeRW.Read, "no_reglement");
